A shop product card only displays correctly the first time it is filled. Once it has shown an item with no discount, the sale badge never comes back, even if the next item is discounted. The rating stars of an earlier item also stay on the card when the next item has no equipment info.

A card should always match the item it was last given: the sale badge appears whenever there is a discount, and the star row is hidden when the item has no equipment info. Prices, lock overlay and icons must keep looking as they do now.

Refresh takes a StoreItemParts record and writes each part of the card in one long run: stars, discount badge, price, lock overlay, item icon, type icon. Most of those parts are written for both possible outcomes. The stars and the badge are not, and they only look right as long as a card receives a single record in its lifetime.

The badge is the clearer fault. When the converted Discount is above zero, the code looks up a label under m_OnSaleRoot and writes the text. Otherwise it calls SetActive(false) on that root. Nothing in the discounted branch ever calls SetActive(true), so hiding is a one-way step. The same gap means that a badge saved inactive in the prefab would never appear at all.

The stars fail in the opposite direction. CommonTools.SetRatingStar is called only when EquipInfo is not null, and there is no other branch, so a record without EquipInfo leaves the grid exactly as it was. The type icon further down already treats that case properly by setting enabled to false, which leaves the card inconsistent with itself: no tank type, but a rating that belongs to some other item.

Take a card refreshed first with Discount 0 and then with Discount 20. At present the first call deactivates the badge root. The second enters the discounted branch, but GetComponentInChildren skips inactive objects, so saleLabel is null, no text is written and the root stays hidden. With the new behaviour the second call activates the root first, the lookup can find the label, and the badge reads "-20".

For the stars, take a record whose EquipInfo has Star 4, followed by one whose EquipInfo is null. Today the second call does not touch the grid, so the rating drawn for 4 remains while the type icon disappears. Afterwards the second call deactivates the object holding m_StartGrid. A third record with EquipInfo activates it again before SetRatingStar runs, so the rating is drawn on a live grid.

The order inside the badge step matters. Activating the root after the label lookup would bring the badge back, but with whatever text it held before, because the lookup would still have failed. I therefore activate first and leave a short comment saying why, since the two statements look interchangeable. If the card itself sits under an inactive parent during Refresh, the lookup still finds nothing, as it does today; I am not widening the change to cover that.

For the stars I could instead pass a rating of 0 when EquipInfo is null, since 0 is already the fallback for an unconvertible Star. But what SetRatingStar draws for 0 is its own affair, possibly a row of empty stars, and that would claim the item is rated zero. An item without EquipInfo has no rating at all, so hiding the grid says the right thing and matches the type icon. It also affects a first refresh: a card with such a record no longer shows whatever stars the prefab carries.

Two small corrections would cure the symptoms, but the shape of the method is what let them in. With six concerns in one body, it is hard to see that one of them lacks its other half. I want Refresh to store the record, work out isLock, and then call one private method per part of the card, in the present order. Each method is short enough that a reader can check both outcomes at a glance, and the header comment states the rule that a card may be refreshed repeatedly.

The lock overlay already handles both cases, through two copies of the same five-way assignment, one ending in true and one in false. Assigning isLock once gives the same result and removes the chance of the two lists drifting apart. The message and the level sprite are still written only for a locked item, so an UnlockLevel of 5 still gives "lv_05". The price text, the red tag and the currency sprite keep their expressions; ShowPrice just receives isLock as a parameter, so the unlock rule stays in one place. The item icon step reads ItemSerial from its parameter rather than from mData, which is the same record by then.

Compatibility is simple. The product info code fetches a ShopProductModule component and calls Refresh with a part's value; that signature stays, and so does the stored record that OnClick hands on. Whether that code already reuses cards or creates a fresh one for each item still has to be checked, but both uses are served. I am also leaving the call to AddIconTexture alone; how it behaves when called repeatedly on one texture is worth confirming separately.

A test should refresh one card several times and check it after every call. Discount going 0, 20, 0 should give a hidden badge, a visible "-20", then hidden again. EquipInfo going present, null, present should show, hide and show the star grid, with the type icon following its TankType. UnlockState going 0, 1, 0 should turn all five lock widgets on, off and on, and the price of an affordable item should lose its "[FF0000]" prefix only in the middle step.

@@ -3,6 +3,10 @@
  * (marked red when the item is unaffordable or locked), currency icon, lock overlay, item icon and
  * tank-type icon. Refresh keeps the record so that a later click on the card can hand the same
  * record to ShopUI.Instance.OpenModuleBox.
+ *
+ * Refresh may run any number of times on one card. Each Show method below covers both outcomes for
+ * its own part, so a part hidden for one record comes back when the next record needs it, and the
+ * other way round.
  */
 using UnityEngine;
 using Ixvirex;
@@ -45,13 +49,38 @@
         // Only an UnlockState of exactly 1 counts as unlocked; 0 or any other value shows the lock
         // overlay and the red price.
         bool isLock = (data.UnlockState != 1);
-        if (data.EquipInfo != null)
+
+        ShowRating(data);
+        ShowSaleBadge(data);
+        ShowPrice(data, isLock);
+        ShowLock(data, isLock);
+        ShowItemIcon(data);
+        ShowTypeIcon(data);
+    }
+
+    /// <summary>
+    /// Shows the rating stars. A record without EquipInfo has no rating, so the whole grid is
+    /// hidden and stars from an earlier record cannot stay behind.
+    /// </summary>
+    void ShowRating(StoreItemParts data)
+    {
+        bool hasRating = (data.EquipInfo != null);
+        m_StartGrid.gameObject.SetActive(hasRating);
+        if (hasRating)
             CommonTools.SetRatingStar(m_StartGrid, Utility.ConvertToInt16(data.EquipInfo.Star, 0), 16);
+    }
 
+    /// <summary>
+    /// Shows the discount badge, or hides it when there is no discount.
+    /// </summary>
+    void ShowSaleBadge(StoreItemParts data)
+    {
         // For example, a Discount of 20 makes the badge read "-20"; zero or an unconvertible value
         // takes the else branch and hides the badge.
         if (Utility.ConvertToInt16(data.Discount, 0) > 0)
         {
+            // Activate first: GetComponentInChildren skips labels on inactive objects.
+            m_OnSaleRoot.gameObject.SetActive(true);
             UILabel saleLabel = m_OnSaleRoot.GetComponentInChildren<UILabel>();
             if (saleLabel != null)
                 saleLabel.text = "-" + Utility.ConvertToString(data.Discount, string.Empty);
@@ -60,7 +89,14 @@
         {
             m_OnSaleRoot.gameObject.SetActive(false);
         }
+    }
 
+    /// <summary>
+    /// Writes the price and its currency icon. The number is red when the item is locked or
+    /// unaffordable.
+    /// </summary>
+    void ShowPrice(StoreItemParts data, bool isLock)
+    {
         string priceNumberColor = "";
         // "[FF0000]" is an NGUI inline color tag, so the digits render red; for example, Price 500
         // with only 300 of the matching currency gives "[FF0000]500".
@@ -70,24 +106,38 @@
         // An unconvertible PriceType falls back to 1 and so shows the gold icon; any other value
         // shows the coin icon.
         m_PriceIcon.spriteName = Utility.ConvertToInt16(data.PriceType, 1) == 1 ? "icon_gold" : "icon_coin";
+    }
+
+    /// <summary>
+    /// Switches the lock overlay on or off and fills it for a locked item.
+    /// </summary>
+    void ShowLock(StoreItemParts data, bool isLock)
+    {
+        m_LockSprite.enabled = m_LockText2.enabled = m_LockText1.enabled =
+            m_LockLabel.enabled = m_LockLevel.enabled = isLock;
         if (isLock)
         {
-            m_LockSprite.enabled = m_LockText2.enabled = m_LockText1.enabled =
-                m_LockLabel.enabled = m_LockLevel.enabled = true;
             m_LockLabel.text = data.UnlockMessage;
             // The "00" format pads to two digits: level 5 gives "lv_05" and level 12 gives
             // "lv_12".
             m_LockLevel.spriteName = "lv_" + data.UnlockLevel.ToString("00");
         }
-        else
-        {
-            m_LockSprite.enabled = m_LockText2.enabled = m_LockText1.enabled =
-                m_LockLabel.enabled = m_LockLevel.enabled = false;
-        }
+    }
 
-        CommonTools.AddIconTexture(m_IconTexture, mData.ItemSerial, new Vector3(100, 100, 1));
+    /// <summary>
+    /// Loads the item picture and names the texture object after the item.
+    /// </summary>
+    void ShowItemIcon(StoreItemParts data)
+    {
+        CommonTools.AddIconTexture(m_IconTexture, data.ItemSerial, new Vector3(100, 100, 1));
         m_IconTexture.name = data.ItemSerial;
+    }
 
+    /// <summary>
+    /// Shows the tank-type icon, or hides it when the record has no tank type.
+    /// </summary>
+    void ShowTypeIcon(StoreItemParts data)
+    {
         // EquipInfo may be null here, as for the stars above; the type icon is then hidden.
         m_TypeIcon.enabled = data.EquipInfo != null && !(data.EquipInfo.TankType == TankType.Null);
         if (data.EquipInfo != null)
